Drawing an item from a container always uses up its lowest accepted qualities first. An order that wants the best copies, say for gifting or selling, can only get them by rejecting lower qualities, and then it comes up short when the good ones run out. Let an individual draw prefer the highest quality and fall back to lower ones. Draws that don't ask for this must behave as today.

Take hands GreedyAllocation.Allocate a bucket count, a capacity per index and a callback per index. The buckets are sorted by ascending quality, and the example in the callback's comment shows the walk going from the front: with quality 0 ×3 and quality 2 ×5, taking 4 at any quality takes 3 and then 1. So the draw order is fixed by the sort in the constructor, and the only influence a caller has is the accepts filter. A filter is a hard limit, not a preference: accepting only quality 2 and asking for 6 yields 5, even though three lower copies are sitting there.

The preference belongs to the draw rather than to the container, because several orders draw against the same stock and may want different things. That rules out choosing the sort direction in the constructor. Reversing the list inside Take is worse still: it would leave the buckets flipped for the next order. Instead I keep the ascending list as it is and translate the index. A small local function maps position i to buckets[i] normally, or to buckets[buckets.Count - 1 - i] when the highest quality is wanted. Allocate itself needs nothing new, since it only ever deals in positions.

The important detail is that capacity and callback go through the same mapping. If only the capacity lookup were mirrored, the amount would be subtracted from the wrong bucket and reported under the wrong quality. With both mirrored, the same container asked for 4, highest first, gives 4 of quality 2 and leaves 3 and 1. Asked for 6, it gives 5 of quality 2 and then 1 of quality 0. Under the present lines that request for 6 gives 3 of quality 0 and then 3 of quality 2. The total is the same in both directions; only the split and the order of onTaken calls differ.

The choice is a trailing optional parameter that defaults to false, so ordinary calls with four arguments still compile and drain from the bottom. Rejected qualities still report zero capacity in either direction, and an item the container never held still throws from the indexer. The reserve phase caps its draws with Spare(itemId), which is a quantity and takes no quality, so the direction should not matter there. Three comments, on the dictionary, on the sort and in the summary of Take, state lowest-first as the only order and have to be qualified. Whoever builds orders still has to pass the preference along; this only makes it possible at the stock.

Tests should pin the 4 and 6 cases above in both directions, including the sequence of reported qualities. I would also cover a filter that rejects the top quality while drawing highest first, and a highest-first draw followed by a default one on the same stock, to show that the second sees the reduced amounts and still starts from the lowest quality.

@@ -7,7 +7,7 @@
 /// </summary>
 internal sealed class SourceStock
 {
-    /// <summary>Buckets ordered from lowest to highest quality, mirroring the order items are taken.</summary>
+    /// <summary>Buckets ordered from lowest to highest quality, the order items are taken by default.</summary>
     private readonly Dictionary<string, List<Bucket>> _bucketsByItem = new(StringComparer.Ordinal);
 
     /// <summary>
@@ -25,7 +25,8 @@
             }
             buckets.Add(new Bucket(pair.Key.Quality, pair.Value));
         }
-        // Sorting by ascending quality makes Take drain the lowest accepted quality first.
+        // Sorting by ascending quality lets Take drain the lowest accepted quality first by walking
+        // forwards, or the highest first by walking backwards.
         foreach (List<Bucket> buckets in _bucketsByItem.Values)
             buckets.Sort((a, b) => a.Quality.CompareTo(b.Quality));
     }
@@ -59,25 +60,35 @@
         ContainerId is null ? long.MaxValue : Math.Max(0, Total(itemId) - 1);
 
     /// <summary>
-    /// Takes up to <paramref name="units"/> of an item from the lowest qualities it accepts, returning
-    /// what it could. Reporting goes through the callback so each order keeps its own where-it-came-from
-    /// tally while all of them are drawn against the same stock.
+    /// Takes up to <paramref name="units"/> of an item from the qualities it accepts, lowest first
+    /// unless <paramref name="highestFirst"/> is set, returning what it could. Reporting goes through
+    /// the callback so each order keeps its own where-it-came-from tally while all of them are drawn
+    /// against the same stock.
     /// </summary>
-    public long Take(string itemId, long units, Func<int, bool> accepts, Action<int, long> onTaken)
+    public long Take(
+        string itemId,
+        long units,
+        Func<int, bool> accepts,
+        Action<int, long> onTaken,
+        bool highestFirst = false)
     {
         // The indexer throws KeyNotFoundException for an item this container never held.
         List<Bucket> buckets = _bucketsByItem[itemId];
+        // The list is shared by every order, so it is read backwards rather than reversed.
+        Bucket At(int i) => buckets[highestFirst ? buckets.Count - 1 - i : i];
         // Rejected qualities report zero capacity and are skipped.
         return GreedyAllocation.Allocate(
             units,
             buckets.Count,
-            i => accepts(buckets[i].Quality) ? buckets[i].Remaining : 0,
+            i => accepts(At(i).Quality) ? At(i).Remaining : 0,
             (i, amount) =>
             {
                 // Remaining shrinks here so later orders see only what is left. Example: quality 0
-                // ×3 and quality 2 ×5, taking 4 at any quality, takes 3 and then 1.
-                buckets[i].Remaining -= amount;
-                onTaken(buckets[i].Quality, amount);
+                // ×3 and quality 2 ×5, taking 4 at any quality, takes 3 and then 1; highest first,
+                // it takes all 4 from quality 2.
+                Bucket bucket = At(i);
+                bucket.Remaining -= amount;
+                onTaken(bucket.Quality, amount);
             });
     }
 
